An operation built with FromAsync, FromFunc or FromAction can fail before it has a task to hand back: an action that throws, or a function that rejects its input before its first await. Today that exception comes straight out of the call that starts the operation, so code that looks at the task for failure or cancellation never sees it. Such a failure should arrive through the operation's task like any later one, and stopping on the operation's own cancelled token should show as a cancelled task. Operations that return a task normally must behave as they do now.

Each of these builders gives the ViewContextTask constructor a delegate that takes a token and is meant to return a task. FromAsync and the task-returning FromFunc pass the caller's func on as it is, the two progress variants wrap it in a lambda that only adds the progress argument, and FromAction runs the action and then returns Task.CompletedTask. None of them deals with the delegate throwing instead of returning. A func written as an async lambda never does that, but a plain method that checks something first and then returns another method's task does, and FromAction has no other way to fail at all.

Take FromAction with an action that throws InvalidOperationException. Under the present lines, action(token) throws, return Task.CompletedTask is never reached, and whoever invokes the delegate gets the exception in place of a task. Code that does nothing but await the call directly hardly notices, but code that keeps the task first and inspects or awaits it later has nothing to inspect. With the new lines the same call returns a task whose IsFaulted is true and whose Exception wraps that InvalidOperationException. How the view context side consumes the delegate still has to be checked, though it probably awaits the task, and for that a faulted task is the natural form.

Cancellation is the second example. An action that calls token.ThrowIfCancellationRequested() on a cancelled token throws OperationCanceledException out of the delegate today. Afterwards the delegate returns a task with IsCanceled true. I make that depend on token.IsCancellationRequested, for two reasons: Task.FromCanceled refuses a token that is not cancelled, and an OperationCanceledException from some unrelated token, such as an inner timeout, is not a cancellation of this operation. That case becomes a faulted task carrying the original exception, so awaiting it still throws OperationCanceledException.

The shorter route would be to make every lambda async and await func inside it. I decide against that because it replaces the caller's task with a new one. If func returns Task.WhenAll over two failing tasks, its Exception holds both errors, while an async wrapper rethrows only the first and the second is lost from the outer task. It would also add a continuation to every operation. A small private Start helper that catches only what is thrown while the delegate is being called hands the returned task back untouched, so operations that already behave well keep the same task object, with its timing and errors.

Moving FromAction onto a pool thread with Task.Run would also turn exceptions into task failures, but it would change where the action runs, and a presenter's action may well touch its view. The action therefore still runs synchronously on the thread that invokes the delegate. For the same reason I do not skip an action when the token is already cancelled; it is called as before and decides for itself.

The helper needs a plain and a generic form, since a result-bearing operation must return Task<TResult>. The progress lookup moves inside the started lambda but is still evaluated when the operation runs, so the comment above it stays true. Two small differences remain. Awaiting a cancelled operation throws the TaskCanceledException that the framework creates, not the very exception object the delegate threw. And a null func no longer reaches the constructor from the overloads that passed it directly, so any check made there would not fire, and the mistake shows as a faulted task when the operation runs.

Tests should invoke the built delegate and pin down that a throwing action gives a faulted task and not a throw, that a func throwing before it returns does the same with and without progress and with and without a result, that the operation's own cancelled token gives IsCanceled, that a foreign OperationCanceledException gives a fault, and that a normally returned task comes back as the same instance.

@@ -12,7 +12,7 @@
     {
         public static ViewContextTask FromAsync(Func<CancellationToken, Task> func)
         {
-            return new ViewContextTask(func);
+            return new ViewContextTask(token => Start(() => func(token), token));
         }
 
         /// <summary>An operation that tells its progress (<see cref="ViewContextTask.Progress"/>).</summary>
@@ -20,13 +20,13 @@
         {
             ViewContextTask task = null;
             // the progress is the task's when it runs (none listens without one)
-            task = new ViewContextTask(token => func(task.Progress ?? new Progress<Allabex.Core.Multithreading.ProgressInfo>(), token));
+            task = new ViewContextTask(token => Start(() => func(task.Progress ?? new Progress<Allabex.Core.Multithreading.ProgressInfo>(), token), token));
             return task;
         }
 
         public static ViewContextTask<TResult> FromAsync<TResult>(Func<CancellationToken, Task<TResult>> func)
         {
-            return new ViewContextTask<TResult>(func);
+            return new ViewContextTask<TResult>(token => Start(() => func(token), token));
         }
 
         /// <summary>An operation with a result that tells its progress (<see cref="ViewContextTask{TResult}.Progress"/>).</summary>
@@ -34,7 +34,7 @@
         {
             ViewContextTask<TResult> task = null;
             // the progress is the task's when it runs (none listens without one)
-            task = new ViewContextTask<TResult>(token => func(task.Progress ?? new Progress<Allabex.Core.Multithreading.ProgressInfo>(), token));
+            task = new ViewContextTask<TResult>(token => Start(() => func(task.Progress ?? new Progress<Allabex.Core.Multithreading.ProgressInfo>(), token), token));
             return task;
         }
 
@@ -47,16 +47,50 @@
         /// <summary>An operation whose result is the result of the task <paramref name="func"/> returns.</summary>
         public static ViewContextTask<TResult> FromFunc<TResult>(Func<CancellationToken, Task<TResult>> func)
         {
-            return new ViewContextTask<TResult>(func);
+            return new ViewContextTask<TResult>(token => Start(() => func(token), token));
         }
 
         public static ViewContextTask FromAction(Action<CancellationToken> action)
         {
-            return new ViewContextTask(token =>
+            return new ViewContextTask(token => Start(() =>
             {
                 action(token);
                 return Task.CompletedTask;
-            });
+            }, token));
+        }
+
+        /// <summary>Starts an operation; what it throws before it returns its task is told by the returned task.</summary>
+        private static Task Start(Func<Task> start, CancellationToken token)
+        {
+            try
+            {
+                return start();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>Starts an operation with a result; what it throws before it returns its task is told by the returned task.</summary>
+        private static Task<TResult> Start<TResult>(Func<Task<TResult>> start, CancellationToken token)
+        {
+            try
+            {
+                return start();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(token);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<TResult>(ex);
+            }
         }
     }
 }
